When the cart upgrade started from the one-off fallback step fails, the error is swallowed and nothing outside the step can tell. The code hosting the step should be able to learn of the failure and its cause, so it can respond to the user.

The `catch { }` around the cart request discards every exception, and the `finally` block then sets `IsBusy` back to false. From outside, a failed upgrade therefore looks exactly like a successful one. The comment in `Upgrade` says the wizard is finished before the cart request is made, so the user may well be left with neither a dialog nor a cart. Since `Upgrade` is async void, there is also no task whose outcome a host could inspect.

I want to keep exceptions contained in the method and publish the failure as an event, `UpgradeFailed`, carrying the caught exception. Letting the exception escape from an async void method would probably hit the application's unhandled exception path, which is far too blunt. A bindable error property on the step is another option, but with the wizard already finished its view is probably gone. An event suits the host better: `OneStepWizardDialogViewModel` creates this step and can subscribe there. The constructor does not need to change, so that creation code keeps compiling.

Timing matters. If I raise the event inside the catch block, `IsBusy` is still true, and a handler sees a step that claims to be working. I therefore keep the exception in a local `failure` and raise the event after the `finally` block. I do not filter out `OperationCanceledException`, because a network timeout can surface as a cancellation and the host should hear about it. An exception thrown by a subscriber is not caught here, so handlers have to deal with their own errors.

Suppose the awaited `cartUpgrade.Upgrade` throws an `HttpRequestException`. Today `IsBusy` becomes false and the exception is lost; with the event, `IsBusy` becomes false and subscribers then receive that same exception. If the await completes normally, `failure` stays null and nothing is raised. A test should pin down both cases, check that `IsBusy` is already false inside the handler, and confirm that a failure without subscribers stays silent.

@@ -62,11 +62,19 @@
         public ICommand UpgradeCommand { get; private set; }
 
         /// <summary>
+        /// Raised with the caught exception when building or sending the cart request fails.
+        /// IsBusy is already cleared when the handlers run.
+        /// </summary>
+        public event EventHandler<Exception> UpgradeFailed;
+
+        /// <summary>
         /// Runs as async void from the command. Exceptions from building or sending the cart
         /// request are caught inside, and finally clears IsBusy on every path through the try.
+        /// A caught exception is then passed on through UpgradeFailed.
         /// </summary>
         private async void Upgrade()
         {
+            Exception failure = null;
             IsBusy = true;
 
             // The wizard is finished first, before the click is tracked and the cart request is
@@ -92,11 +100,19 @@
 
                 await cartUpgrade.Upgrade(cartParams, FallbackData.UserFlowData);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
             finally
             {
                 IsBusy = false;
             }
+
+            if (failure != null)
+            {
+                UpgradeFailed?.Invoke(this, failure);
+            }
         }
     }
 }
